On a scale widget whose object has no LayoutElement, the bars get shorter every time the widget is refreshed, even when the data has not changed. Once a bar has been drawn at zero, it never comes back. Refreshing should give the same bar lengths for the same data however often it happens, and a bar should be able to grow again after it has been low or empty. Without a LayoutElement, the lengths the bars have before their first refresh should count as full. Widgets that do have a LayoutElement must look exactly as they do today.

The trouble is in where SetupScalesCounters finds the full length of a bar. It reads sizeDelta from the bar's own rectTransform, multiplies x by the clamped ratio, and writes the product back to that same sizeDelta. The number it treats as "full" is therefore only full if something has restored it since the last fill was drawn.

That restoring is done by ControlWidth, which sets both bars to the layout width minus BackToScalesOverWidth. But it only gets that far when a LayoutElement exists. The comment at the lookup says it directly: without one, neither the layout nor the bars are resized. In that case the next Refresh scales a length that has already been scaled.

Take a widget with no LayoutElement, both bars authored 189 long, and data whose value is half the maximum. The first Refresh writes 94.5, which is right. The second reads 94.5 as the full length and writes 47.25, and the third writes 23.625. Nothing in the data has changed, yet the bar keeps halving.

Zero is worse, because it is permanent. If CounterValue is 0, or MaxCounterValue is 0 and the conditional picks 0, the bar's x becomes 0. Every later Refresh multiplies that 0 by whatever ratio arrives, so even a completely full scale draws nothing. The increase bar follows the same pattern with CounterNextValue, and it is sized in info mode too, so it decays while hidden and is already wrong when it is next shown.

This matters because a widget is unlikely to be refreshed only once. UIFormInfoAndUpgrade keeps a LineScaleWidgetsPool of these widgets, so the same instance is probably given new data again and again. Whether any prefab in use today lacks the LayoutElement still has to be checked, but the class plainly allows for its absence, and the result in that branch should be sane.

The root cause is one property doing two jobs: sizeDelta.x is both the base for the calculation and its result. I want to separate them, with the full lengths in two private fields and sizeDelta holding only the drawn fill. I use one field per bar because, without a LayoutElement, nothing makes the two bars equal, and today's first refresh scales each from its own authored length. Sharing one length would alter that first drawing for a prefab where they differ.

The fields need a starting value, and the only honest source is the bars themselves before anything has been drawn on them. So the lengths are captured at the start of the first Refresh, ahead of ControlWidth, and a nullable float marks whether that has happened. With a LayoutElement, ControlWidth then overwrites both fields with width minus BackToScalesOverWidth on every call, so a change of width type is still followed. If the LayoutElement disappears later, the last full lengths remain in use, which is a better base than the last fill.

I considered two simpler routes. One is to resize the bars in ControlWidth even when no LayoutElement is found. That would stop the decay, but it would force the width table onto widgets that currently keep their authored size, so even their first drawing could change. The other is to add a LayoutElement when none is present, which would alter how the parent layout treats the object. Both change more than the fault calls for.

One detail in ControlWidth has to survive. Its targetSize carries the counter bar's height as well as the new length, so the increase bar ends up as tall as the counter bar whenever a LayoutElement is present. Once the length goes into the fields, I still need to copy that height across explicitly. The counter bar needs no such step, since it was only being given its own height back. Heights are otherwise read live when the fill is written, so only the length is remembered.

For widgets with a LayoutElement the result is the same as now. A width of 200 with BackToScalesOverWidth at 11 gives a full length of 189, and a ratio of 0.5 gives 94.5 on the first refresh and on every one after it. I leave the division and the zero-maximum test as the expressions they are, in the same method, and pass only the finished ratio to a small helper that sets the length. That way the arithmetic on the data's fields cannot shift through a change of parameter type.

There are two consequences to accept. Without a LayoutElement, code that resized a bar between refreshes in order to set a new full length would no longer be heeded, because the captured length wins. That is inherent in the cure, since such a resize cannot be told apart from a drawn fill. Also, a widget cloned from one that has already been drawn would probably capture the drawn length as its full length, so it is worth checking that pooled instances are made from a clean prefab. The comments that describe fills as scaled from the size the width sets need rewording as well.

A test should build the widget without a LayoutElement, with bars of 189, refresh twice at a ratio of 0.5 and expect 94.5 both times. It should then refresh at zero, or with a zero maximum, followed by a full value, and expect 189 again. Giving the two bars different authored lengths would pin down that each keeps its own base. A last case with a LayoutElement should change the width type between refreshes and check both the new lengths and that the increase bar still matches the counter bar's height.

@@ -2,8 +2,9 @@
  * Draws one labelled bar scale inside a vertical layout. The width comes from a table of width
  * types, and the spacing switches for a space-saving mode. The current-value and next-value bars
  * are sized as fractions of the maximum, coloured from a colour enum, and shown with an optional
- * icon. Refresh applies the width before sizing the bars, because the fills are scaled from the
- * size that width sets.
+ * icon. Refresh settles the full bar lengths before sizing the bars, because the fills are scaled
+ * from them. The full lengths are kept apart from the bars' own sizes, which hold only the last
+ * drawn fill and cannot serve as the base for the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 	/// </summary>
 	public int BackToScalesOverWidth = 11;
 	private LayoutElement _layout;
+	/// <summary>
+	/// Length of the current-value bar at a ratio of 1; null until the first Refresh.
+	/// </summary>
+	private float? _fullCounterLength;
+	/// <summary>
+	/// Length of the next-value bar at a ratio of 1; null until the first Refresh.
+	/// </summary>
+	private float? _fullIncreaseLength;
 
 	[HideInInspector]
 	public bool busy;
@@ -32,6 +41,7 @@
 	public void Refresh( LineScaleInfoData data, bool info )
 	{
 		ControlDefaultValuesAndSavingSpace(data);
+		CaptureFullLengths();
 		ControlWidth(data);
 		RightUpperLabelTextSprite.text = data.GetName();
 		RightLowerCounterTextSprite.text = data.CounterTextValue;
@@ -44,8 +54,8 @@
 		var width = GlobalConstants.LineScaleWidgetConstants.WidthTypes[data.Width];
 		if ( _layout == null )
 		{
-			// Looked up once and cached; without a LayoutElement, neither the layout nor the bars
-			// are resized.
+			// Looked up once and cached; without a LayoutElement, neither the layout nor the full
+			// bar lengths change, so the fills are scaled from the captured lengths.
 			_layout = gameObject.GetComponent<LayoutElement>();
 		} 
 		if (_layout == null)
@@ -54,9 +64,25 @@
 		}
 		_layout.minWidth = width;
 		_layout.preferredWidth = width;
-		var targetSize = new Vector2(width - BackToScalesOverWidth, ScaleCounterSprite.rectTransform.sizeDelta.y);
-		ScaleCounterSprite.rectTransform.sizeDelta = targetSize;
-		ScaleCounterIncreaseSprite.rectTransform.sizeDelta = targetSize;
+		_fullCounterLength = width - BackToScalesOverWidth;
+		_fullIncreaseLength = _fullCounterLength;
+		// The increase bar takes the height of the counter bar; its length is set with the fill.
+		var increaseTransform = ScaleCounterIncreaseSprite.rectTransform;
+		increaseTransform.sizeDelta = new Vector2(increaseTransform.sizeDelta.x, ScaleCounterSprite.rectTransform.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Remembers the lengths the bars have before any fill is drawn. Later calls do nothing,
+	/// because by then the bars are only as long as their last fill.
+	/// </summary>
+	private void CaptureFullLengths()
+	{
+		if ( _fullCounterLength != null )
+		{
+			return;
+		}
+		_fullCounterLength = ScaleCounterSprite.rectTransform.sizeDelta.x;
+		_fullIncreaseLength = ScaleCounterIncreaseSprite.rectTransform.sizeDelta.x;
 	}
 
 	private void ControlDefaultValuesAndSavingSpace( LineScaleInfoData data )
@@ -71,15 +97,24 @@
 
 	private void SetupScalesCounters(LineScaleInfoData data, bool info)
 	{
-		var size = ScaleCounterSprite.rectTransform.sizeDelta;
 		// The fill is the full length times the value-to-max ratio clamped to 0..1, and is zero
-		// when max is 0. A ratio of 0.5 on a 189 bar gives 94.5.
-		ScaleCounterSprite.rectTransform.sizeDelta = new Vector2( data.MaxCounterValue != 0 ? (size.x * Mathf.Clamp01(data.CounterValue / data.MaxCounterValue)) : 0, size.y );
+		// when max is 0. A ratio of 0.5 on a 189 bar gives 94.5, however often it is refreshed.
+		var counterRatio = data.MaxCounterValue != 0 ? Mathf.Clamp01( data.CounterValue / data.MaxCounterValue ) : 0f;
+		SetFillLength( ScaleCounterSprite, _fullCounterLength.Value, counterRatio );
 		// In info mode the increase bar is hidden but still sized.
 		ScaleCounterIncreaseSprite.gameObject.SetActive( !info );
-		size = ScaleCounterIncreaseSprite.rectTransform.sizeDelta;
-		ScaleCounterIncreaseSprite.rectTransform.sizeDelta = new Vector2( data.MaxCounterValue != 0 ? ( size.x * Mathf.Clamp01( data.CounterNextValue / data.MaxCounterValue ) ) : 0, size.y );
+		var increaseRatio = data.MaxCounterValue != 0 ? Mathf.Clamp01( data.CounterNextValue / data.MaxCounterValue ) : 0f;
+		SetFillLength( ScaleCounterIncreaseSprite, _fullIncreaseLength.Value, increaseRatio );
 		SetupScalesColors(data);
+	}
+
+	/// <summary>
+	/// Sets the bar to the given fraction of its full length and leaves its height alone.
+	/// </summary>
+	private static void SetFillLength(Image bar, float fullLength, float ratio)
+	{
+		var barTransform = bar.rectTransform;
+		barTransform.sizeDelta = new Vector2( fullLength * ratio, barTransform.sizeDelta.y );
 	}
 
 	private void SetupIcon(LineScaleInfoData data)
